The discount between holidays can only be worked out for the present moment. Staff therefore cannot tell a customer what the discount will be on another day, or when it is worth coming back for a better one. We want to ask for the discount on a chosen date, and also to learn the nearest day within one 14-day promotion round when the customer's discount rises above today's, together with its size. If no rise is coming, the answer should say so clearly. Existing calls must keep giving the results they give now.

GetDiscount compares the promotion start date from the settings with DateTime.Now, and the whole days in that difference choose the discount. The moment of comparison is fixed inside the method, so the only question it can answer is what the discount is right now. A customer who asks whether to buy today or wait gets no help, although the start date that would answer them has already been parsed a couple of lines earlier.

The least disruptive opening is the end variable. If the caller can supply that moment, everything after it works for any date without being touched. I add an optional OnDate as the last parameter and let end fall back to DateTime.Now when it is null. A call that passes nothing, or only IsInfo and CurrentDiscount, still compares against the current moment and gets the same figure as today. The early exit for a start date that does not parse sits above that line, so it applies to a chosen date as well.

An arbitrary date alone still leaves each caller to search for the next rise, and they would probably each do it a little differently. So I also add GetNextDiscountDate, which returns the day and hands back the size through an out parameter. It takes the customer's current discount, because a rise only matters if it beats what that person already has. Someone with a high personal discount may gain nothing from a step that helps everybody else.

I could write the search as a second table of days and percentages, or derive it from the GetDiscount overload that takes a double. I do not want either. That overload has its own mapping, and a separate table could drift away from the one used at the sale. Asking the main method about tomorrow, the day after and so on costs a handful of cheap date calculations and cannot disagree with what will be charged on that day, as long as the settings stay the same.

Take a promotion that began at midnight four days ago and a customer holding 10. Under the present lines GetDiscount(false, 10) gives 40 and there is nothing more to ask. Under the new lines that call still gives 40, while GetNextDiscountDate sees 40 for tomorrow, which is day five, and 50 for the day after, which is day six. It returns the date two days from now with NextDiscount at 50. Skipping the equal figure is the point of the strict comparison: a day that merely repeats today's discount is not worth announcing.

The search looks ahead one promotion round, which is 14 days. That number already stands in StopDiscount as the distance at which the start date moves to today, so I give it a name, PromotionDays, and use it in both places. The condition in StopDiscount means exactly what it meant before. The look-ahead does not simulate the restart. For a promotion still inside its first round that loses nothing, because after a restart the count only climbs back to today's day by the end of the window, and every higher step of the present round has already been examined.

When there is nothing to gain, the method returns null and NextDiscount holds today's figure. This covers the integration being off, a stopped promotion and an unreadable start date, since in those cases every date gives back the customer's own discount and no day can beat it. I pass false for IsInfo on purpose. With true, a stopped promotion could yield a marker value instead of a discount, and that has no place in a comparison of percentages.

The days examined are taken from DateTime.Today, so each is judged at its midnight. If the stored start carries a time of day, a step that falls in the afternoon is reported for the following day. I prefer that to the opposite error, because for a promotion already under way the announced discount is then in force from the moment the shop opens on that day.

Since the first GetDiscount gains a parameter, the documentation reference on the double overload has to name the new signature or it no longer resolves, so I update it. Source callers compile as they are thanks to the default value; assemblies that call the method need an ordinary rebuild. Showing the date at the till is a separate step for the forms, and I leave it out here.

A test should fix the start date relative to today and pin the case above, with 40 today and 50 in two days. It should also check that a customer already at 95 gets null with NextDiscount at 95, that a stopped promotion gives null with the customer's own figure, and that GetDiscount without OnDate matches the same call given the current moment. The restart check on the fourteenth day deserves a case too, since its limit now comes from the shared constant.

@@ -20,6 +20,11 @@
         #region Константы и Переменные
 
         /// <summary>
+        /// Длительность одного круга акции в днях, после которого отсчёт скидок начинается заново
+        /// </summary>
+        private const int PromotionDays = 14;
+
+        /// <summary>
         /// Секретный ключ
         /// </summary>
         private static string ApiKey = "YOUR_API_KEY";
@@ -35,6 +40,7 @@
         /// </summary>
         /// <param name="IsInfo">Отобразить расчётную скидку</param>
         /// <param name="CurrentDiscount">Текущий размер скидки для сравнения с расчётным</param>
+        /// <param name="OnDate">Дата, на которую рассчитывается скидка. Если не указана, берётся текущий момент</param>
         /// <returns>Размер скидки</returns>
         /// <remarks>
         /// Значения из API: 
@@ -49,7 +55,7 @@
         /// 90	Через 9 дней после Дня матери в порядке очереди(ее может получить каждый участник 1 раз в 14 дней).
         /// 95	Через 10 дней после Дня матери в порядке очереди(ее может получить каждый участник 1 раз в 14 дней).
         /// </remarks>
-		public static decimal GetDiscount(bool IsInfo = false, decimal CurrentDiscount = 0)
+		public static decimal GetDiscount(bool IsInfo = false, decimal CurrentDiscount = 0, DateTime? OnDate = null)
 		{
 			// With the loyalty integration off, the caller's discount passes through unchanged.
 			if (!CurrentSettings_v2.IsTelraTix)
@@ -71,7 +77,8 @@
             if (!DateTime.TryParse(CurrentSettings_v2.TelraTixDiscount, out DateTime start))
                 return CurrentDiscount;
 
-            DateTime end = DateTime.Now;
+            // Without OnDate the discount is the one in force right now.
+            DateTime end = OnDate ?? DateTime.Now;
             // ts.Days counts whole days only, so 1 day and 23 hours gives 1.
             TimeSpan ts = end - start;
 
@@ -122,7 +129,43 @@
 		}
 
         /// <summary>
-        /// WorkAround для <see cref="LormeVan.BusinesLogic.TelraTix.MethodsTelraTix.GetDiscount(bool, decimal)"/>
+        /// Получение ближайшей даты, когда скидка между праздниками станет больше сегодняшней
+        /// </summary>
+        /// <param name="CurrentDiscount">Текущий размер скидки клиента</param>
+        /// <param name="NextDiscount">Размер скидки на найденную дату или сегодняшняя скидка, если дата не найдена</param>
+        /// <returns>Дата увеличения скидки или null, если в ближайшие 14 дней увеличения не будет</returns>
+        /// <remarks>
+        /// Пример: идёт 4-й день акции, скидка клиента 10.
+        /// Сегодня он получает 40, завтра тоже 40, а послезавтра 50.
+        /// Результат: послезавтрашняя дата, NextDiscount равен 50.
+        /// </remarks>
+        public static DateTime? GetNextDiscountDate(decimal CurrentDiscount, out decimal NextDiscount)
+        {
+            // Today's discount is the one to beat, and it stays in NextDiscount when no better
+            // day is found.
+            NextDiscount = GetDiscount(false, CurrentDiscount);
+
+            // Each day is judged at its midnight by the same rules as a sale. With the integration
+            // off, the promotion stopped or the start date unreadable, every day gives back
+            // CurrentDiscount, so the search ends with null.
+            for (int day = 1; day <= PromotionDays; day++)
+            {
+                DateTime date = DateTime.Today.AddDays(day);
+                decimal discount = GetDiscount(false, CurrentDiscount, date);
+
+                // A day that only repeats today's discount is not a rise.
+                if (discount > NextDiscount)
+                {
+                    NextDiscount = discount;
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// WorkAround для <see cref="LormeVan.BusinesLogic.TelraTix.MethodsTelraTix.GetDiscount(bool, decimal, System.Nullable{System.DateTime})"/>
         /// </summary>
         /// <param name="day">Количество дней, прошедших с начала праздника</param>
         /// <returns>Размер скидки</returns>
@@ -198,7 +241,7 @@
             // When exactly 14 whole days have passed since the start, in either direction, the
             // start date moves to today and the GetDiscount steps begin again from day 0. At 15
             // days or more nothing happens, so a restart needs this call to run on the 14th day.
-            if (Math.Abs((end - start).Days) == 14)
+            if (Math.Abs((end - start).Days) == PromotionDays)
             {
                 // The new date goes through Configuration as well as into the in-memory setting,
                 // so both hold the same start date.
